Two hospital games start with the wrong pieces on screen. In the wound care game, the step objects are meant to follow a simple rule: tools at odd steps show until they are used, and what they leave at even steps shows afterwards. Today step 0 starts visible and step 7 starts hidden. In the bone setting game, each part's finished "set" image is visible from the start, drawn over the wound and the broken bone. Every scene should open in its before-state.

In the wound care scene, the loop that builds the fifteen step objects comments its own rule: tools at the odd places show until used, and what they leave at the even ones shows afterwards. The activation test, `i % 2 == 1 && i != 7 || i == 0`, does not follow that rule. Because && binds tighter than ||, it reads as "odd and not 7, or 0". The active steps come out as 0, 1, 3, 5, 9, 11 and 13. So the result at step 0 is visible before anything has been done, and the tool at step 7 is hidden, so the player never sees it and cannot use it. The comment under the loop lists exactly this set, which shows the exceptions are written in on purpose and do not follow the rule above them.

The fix is to drop both exceptions and activate by parity alone. I keep the test as a named boolean so the rule is plain to read, and I rewrite the comment so it lists the real active and hidden steps. With the current lines, step 0 is active and step 7 is hidden. With the new lines, step 0 is hidden (even, a result) and step 7 is active (odd, a tool). Every other step keeps its present state: 1, 3, 5, 9, 11 and 13 stay active, and 2, 4, 6, 8, 10, 12 and 14 stay hidden. The positions do not change, so each step still sits at x = i, y = 1.

The bone setting scene has the same before/after problem. `HurtPart` builds three children in a fixed order: index 0 is the wound, 1 is the bone, and 2 is the set part. The bone gets the z tilt, and the set part is what the broken limb should look like once it has been tapped. `Art` only adds a SpriteRenderer and leaves the object active, so all three parts start visible together. As soon as sprites are assigned, the set image would cover the crooked bone before the player has done anything.

I hide the set part right after the bone is tilted, and I add a comment saying it is the after-state. I considered changing `Art` to take an active flag instead. But `Art` is shared by every scene here, and the other scenes depend on their objects starting active, so a local `SetActive(false)` is the narrower change. Indices 0 and 1 stay as they are. The tilt values stay the same too: "hand1" at 30, "hand2" at -30, and "foot" at 40. The tap handler on `FH_C2_HurtPart` probably switches the set part on when the part is clicked. That still has to be checked, because if it only hides the wound and the bone, the set part would never appear.

A test should build each scene and check the initial state. In FH_B3, `needChangeObjects[i].activeSelf` should equal `i % 2 == 1` for all fifteen indices, with 0 and 7 checked explicitly. In FH_C2, for hand1, hand2 and foot, `parts[2]` should be inactive while `parts[0]` and `parts[1]` are active.

@@ -48,14 +48,15 @@
 		control.faceObject_green = Art("face_green", root, 0, 2);
 		control.hanObject = Art("han", root, 0, 2);
 		// Tools at the odd places show until used, what they leave at the even ones shows after.
+		// So every odd step starts active and every even step, 0 included, starts hidden.
 		control.needChangeObjects = new GameObject[15];
 		for (int i = 0; i < 15; i++)
 		{
 			control.needChangeObjects[i] = Art("step" + i, root, i, 1);
-			// && binds tighter than ||, so the test reads (odd and not 7) or 0. The active steps
-			// are 0, 1, 3, 5, 9, 11 and 13. Steps 2, 4, 6, 7, 8, 10, 12 and 14 start hidden. Each
-			// step sits at x = i, y = 1.
-			control.needChangeObjects[i].SetActive(i % 2 == 1 && i != 7 || i == 0);
+			// The active steps are 1, 3, 5, 7, 9, 11 and 13. Steps 0, 2, 4, 6, 8, 10, 12 and 14
+			// start hidden. Each step sits at x = i, y = 1.
+			bool isTool = i % 2 == 1;
+			control.needChangeObjects[i].SetActive(isTool);
 		}
 		control.arrowShowPoints = new GameObject[8];
 		// These arrow points have no renderer, only a position: x = i, y = 2.
@@ -120,6 +121,9 @@
 		// Only the bone is turned, by z degrees around the z axis. For example, "hand1" is tilted
 		// 30 and "hand2" is tilted -30.
 		hurt.parts[1].transform.localEulerAngles = new Vector3(0, 0, z);
+		// The wound and the tilted bone show until the part is tapped. The set part is the
+		// after-state, so it starts hidden and does not cover the broken bone.
+		hurt.parts[2].SetActive(false);
 	}
 
 	[Scene("FH_C2")]
